The chopper tests can show that hazards such as the altitude warning, the grey cloud and fire start their effects, but not that those effects stop once the chopper leaves. Every exit is a bare exit contact followed at once by a check on the sign or alarm, with no frames in between. So a chopper that kept burning fuel or losing health after leaving would still pass. Tests should be able to leave a hazard and let time pass without contact. Fuel and health should then be shown to hold, and re-entry shown to warn and burn again.

Today the file has one helper for lingering in a trigger, Stay, which alternates a frame of dt seconds with a "Stay" contact on Scenes.chopperBody. Leaving a trigger has no helper at all. The two tests that care about exits, AltitudeAndGreyCloudWarnAndBurnFuel and FireAndGasFireTakeHealthPerHalfSecond, each call Engine.Trigger(Scenes.chopperBody, x, "Exit") by hand. Straight after that they assert that warningSign or alarmDanger is off. No frame ever runs between the exit contact and the check, and none runs after it before the next hazard.

That leaves a real gap in what the suite proves. The altitude warning is pinned at 2 fuel per second and the grey cloud at twice that. Fire is pinned at 5 health over 0.9 seconds. But nothing shows that the burn or the damage ends with the exit contact. Suppose the chopper cleared the sign on exit but kept draining fuel every frame. The altitude test would not notice. Its only later fuel reading comes after the grey cloud, and it would have been off by an amount the test never isolates. The fire test likewise goes straight into the gas fire, so lingering fire damage would blur into the 15 the gas fire is expected to take.

What I want is a small option on the helpers, matching the shape of Stay. A Leave helper sends the exit contact for a collider and then runs n frames of dt seconds with no contact at all. With n at 0 it is exactly today's bare exit, so the existing exits can switch to it without changing their meaning. With n above 0 it gives the idle time needed to show that fuel and health hold. I give dt a default of .25f, the step the altitude tests already use. Callers in the fire tests pass .3f or .2f explicitly.

I considered two other shapes. One is a flag on Stay that sends the exit after the last stay. That would hide the moment just before leaving, which is exactly where the altitude test asserts that the sign is on and the voice is "criticalDescend". The other is to keep writing Engine.Trigger plus Frames inline at every site. That repeats the chopper body and the "Exit" string at each place, which is the same awkwardness Stay was written to remove. A separate helper keeps stay and leave symmetrical and readable.

Leave relies on Frames(n, dt) from the base World class. The file already calls it as Frames(11, .2f) and Frames(30). With n at 0 it should run nothing, which is probably the case for a simple loop, though I still have to check it. Leave also sends the exit before any frame, unlike Stay, where the frame comes first. That order is deliberate: the exit happens at the chopper's current moment, and the idle frames that follow are the time being measured.

In the altitude test, the exit from the warning becomes Leave(alt, 4). That is one idle second at .25 seconds per frame. After it the sign must be off, as today, and fuel must still be 98. Today fuel reads 98 after the stays, then the test moves on to the grey cloud with no reading in between. Now the reading after an idle second pins the burn to the time in the trigger. The grey cloud gets the same treatment: Leave(grey, 4), then the alarm must be off and fuel must still be 96. The header comment of that test gets one more sentence to say so.

Inserting idle frames before the grey cloud should not shift its 2-unit burn. The existing numbers read as a continuous rate: 2 per second times four quarter-second frames gives 2, and 4 per second times two gives 2. Idle frames with no axes set should not burn fuel either. The Stay frames in the current test are idle as far as input goes, and they burn exactly what the altitude rate accounts for. Flying, by contrast, costs one unit per thirty frames with axes set, as the joystick test shows.

In the fire test I keep the order of events up to the gas fire exactly as it is. The exit from fire becomes Leave(fire) with no frames, so the gas fire still comes right after it. I do not want idle time there, because I cannot be sure how the half-second damage timer behaves across contacts. Today one 0.3-second stay in gas fire takes 15 right after 0.9 seconds in fire, and extra idle time before it could shift whether that tick lands. Instead I hold the gas fire collider in a variable and end the test with Leave(gas, 5, .3f). A second and a half of idle frames must leave health at 80.

I also add two focused facts, so that the stopping behaviour stands on its own rather than being folded into the longer tests. The first covers fire. Three stays of 0.3 seconds take health from 100 to 95, exactly as the existing fire test already pins. Then Leave(fire, 10, .2f) runs two idle seconds. Health must still be 95 and alarmDanger must be off. Without the exit contact, fire would be expected to take at least one more 5 in that time. So a 95 after two seconds really says the damage stopped.

The second new fact covers the altitude warning and re-entry. Two stays of .25 seconds spend half a second in the warning. At 2 per second that burns 1 unit, so fuel goes from 100 to 99 and the sign shows. Leave(alt, 8) then idles two seconds. The sign must be off and fuel must still be 99. Two more stays bring the sign back, and fuel drops to 98 at the same rate. Under the current helpers the middle of this test cannot be written without spelling the exit and the frames out by hand. With Leave it reads the way the behaviour is described.

For a concrete case, take the altitude test as it stands. After Stay(alt, 4, .25f) fuel is 98. Engine.Trigger with "Exit" follows, then the sign check, then Stay(grey, 2, .25f) and a reading of 96. A chopper that wrongly kept burning 2 per second after leaving would lose nothing in the missing idle time, because there is none. It would only be caught if its extra drain happened to land inside the grey cloud frames. Under the new lines, Leave(alt, 4) runs four idle frames. That same faulty chopper would read 96 instead of 98 right after them, and the test would fail at that line.

In the fire fact, a chopper that ignored the exit would, at 5 per half second, be at 75 after ten frames of .2 seconds instead of 95. It would also probably still show the alarm. Both assertions catch that.

I avoid asserting anything whose outcome rests on details the suite does not already fix. I do not check the voice after re-entering the altitude warning, since the grey cloud or repeated warnings may play something else. I do not check whether re-entering fire restarts the damage timer. Every number in the new checks follows from rates the existing tests already rely on: 2 fuel per second at altitude, 4 in the grey cloud, 5 for the first 0.9 seconds of fire and 15 for the gas fire step. No existing assertion is dropped or loosened. The bare exits become Leave calls with the same effect, and the new readings only add constraints.

Last, the file's opening comment describes the helpers Level, Thing and Stay. I extend its final sentence so that it also describes Leave: it sends the exit contact, then runs frames with no contact. That keeps the comment true now that there is a fourth helper.

@@ -3,7 +3,8 @@
  * advances frames, sets axes, keys and device acceleration, and delivers trigger and collision
  * contacts by hand through Engine. Afterwards it reads the bars, the name of the voice clip, and
  * the states of objects and particles. The helper Level builds the level and runs one frame. Thing
- * makes a tagged 1 by 1 by 1 box to touch, and Stay alternates frames with stay contacts.
+ * makes a tagged 1 by 1 by 1 box to touch, Stay alternates frames with stay contacts, and Leave
+ * sends the exit contact and then runs frames with no contact at all.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,17 @@
 			Engine.Frame(dt);
 			Engine.Trigger(Scenes.chopperBody, c, "Stay");
 		}
+	}
+
+	/// <summary>
+	/// Sends the exit contact for c, then runs n frames of dt seconds with no contact, so a test
+	/// can check that what the contact started has stopped. With n at 0 it only exits. Unlike
+	/// Stay, the contact comes before the frames.
+	/// </summary>
+	static void Leave(Collider c, int n = 0, float dt = .25f)
+	{
+		Engine.Trigger(Scenes.chopperBody, c, "Exit");
+		Frames(n, dt);
 	}
 
 	[Fact]
@@ -157,18 +169,21 @@
 		var alt = Thing("WarningAltitude");
 		var grey = Thing("GreyCloud");
 		// One second in the altitude warning burns 2 fuel (100 to 98). Half a second in the grey
-		// cloud burns another 2 (98 to 96), so the cloud burns fuel twice as fast.
+		// cloud burns another 2 (98 to 96), so the cloud burns fuel twice as fast. An idle second
+		// after leaving either one burns nothing.
 		Stay(alt, 4, .25f);
 		Assert.True(c.warningSign.activeSelf);
 		Assert.Equal("criticalDescend", Voice);
 		Assert.Equal(98, Fuel.valueCurrent);
-		Engine.Trigger(Scenes.chopperBody, alt, "Exit");
+		Leave(alt, 4);
 		Assert.False(c.warningSign.activeSelf);
+		Assert.Equal(98, Fuel.valueCurrent);
 		Stay(grey, 2, .25f);
 		Assert.True(c.alarmDanger.activeSelf);
 		Assert.Equal(96, Fuel.valueCurrent);
-		Engine.Trigger(Scenes.chopperBody, grey, "Exit");
+		Leave(grey, 4);
 		Assert.False(c.alarmDanger.activeSelf);
+		Assert.Equal(96, Fuel.valueCurrent);
 	}
 
 	[Fact]
@@ -308,9 +323,13 @@
 		Stay(fire, 3, .3f);
 		Assert.Equal(95, Health.valueCurrent);
 		Assert.True(c.alarmDanger.activeSelf);
-		Engine.Trigger(Scenes.chopperBody, fire, "Exit");
+		Leave(fire);
 		Assert.False(c.alarmDanger.activeSelf);
-		Stay(Thing("GasFire"), 1, .3f);
+		var gas = Thing("GasFire");
+		Stay(gas, 1, .3f);
+		Assert.Equal(80, Health.valueCurrent);
+		// A second and a half after leaving the gas fire, health is still 80.
+		Leave(gas, 5, .3f);
 		Assert.Equal(80, Health.valueCurrent);
 	}
 
@@ -386,4 +405,37 @@
 		// Two frames with z held plus one tap leave the bar at 2.
 		Assert.Equal(2, bar.valueCurrent);
 	}
+
+	[Fact]
+	public void LeavingTheFireStopsTheDamageAndTheAlarm()
+	{
+		var c = Level();
+		var fire = Thing("Fire");
+		// Three stays of 0.3 s take 5 health (100 to 95). Two idle seconds after the exit
+		// contact take nothing more and keep the alarm off.
+		Stay(fire, 3, .3f);
+		Assert.Equal(95, Health.valueCurrent);
+		Assert.True(c.alarmDanger.activeSelf);
+		Leave(fire, 10, .2f);
+		Assert.Equal(95, Health.valueCurrent);
+		Assert.False(c.alarmDanger.activeSelf);
+	}
+
+	[Fact]
+	public void LeavingTheAltitudeWarningStopsTheBurnUntilReentry()
+	{
+		var c = Level();
+		var alt = Thing("WarningAltitude");
+		// Half a second in the warning burns 1 fuel (100 to 99). Two idle seconds after leaving
+		// burn nothing, and coming back shows the sign again and burns at the same rate.
+		Stay(alt, 2, .25f);
+		Assert.True(c.warningSign.activeSelf);
+		Assert.Equal(99, Fuel.valueCurrent);
+		Leave(alt, 8);
+		Assert.False(c.warningSign.activeSelf);
+		Assert.Equal(99, Fuel.valueCurrent);
+		Stay(alt, 2, .25f);
+		Assert.True(c.warningSign.activeSelf);
+		Assert.Equal(98, Fuel.valueCurrent);
+	}
 }
